The user manual links and the help files opened from pages and message boxes are all looked up under the process's current working directory. When the tool is started from a shortcut, a script or another program with a different working directory, every manual link points to a folder that does not hold the manual, and help opens nothing useful. The manual should be found in the folder the application is installed in, with the current directory kept only as a fallback. Hyperlink strings and help windows should then both work no matter where the tool is launched from.

Today UserManualUrl reads Environment.CurrentDirectory, turns its backslashes into forward slashes and drops it into the "file://{0}/{1}" template together with Properties.Resources.strUserManualUrl. Every section property (IsvFirewallSection, AmtUserGuideSection, UsbBlockedSection and the rest) passes that URL on to CommonRoutine.GenerateHyperlinkString. So each hyperlink the program shows is bound to whatever the working directory happens to be when the property is read.

The working directory is not something the tool controls. A shortcut can set any "Start in" folder, a script can launch the executable from elsewhere, and a file dialog may change it while the process runs. In all of those cases the URL is well formed but names a folder that holds no manual. The header comment even states this design ("a user manual under the process's current directory"), so the behaviour is intended, but it is fragile. The folder that reliably holds files shipped with the application is the application base directory, AppDomain.CurrentDomain.BaseDirectory.

ShowHelp has the same weakness in another form. The callers pass it a path taken from the clicked hyperlink or message box link together with the link's Tag, and the manual argument is handed straight to Help.ShowHelp. If that path is relative, Windows Forms probably resolves it against the working directory as well, so the help window fails in the same situations where the hyperlinks fail.

My plan is to search a short list of folders in order: first the application base directory, then the current directory. The first folder that actually contains the manual file wins. If neither contains it, the code falls back to exactly what it does now, so an installation that works today keeps producing the same string. I keep the search list in a small private property, ManualSearchDirectories, so both the URL and ShowHelp use the same order, and a single helper, FindManualDirectory, does the lookup.

I considered just swapping Environment.CurrentDirectory for the base directory. That is simpler, but it would break anyone who deliberately runs the tool from a folder holding a different copy of the manual while the install folder has none. Checking File.Exists costs almost nothing and lets both layouts work.

I also considered building the URL with System.Uri, which would escape spaces and give the canonical "file:///C:/..." form. I am not doing that. GenerateHyperlinkString and whatever parses its output probably expect the present shape, and changing the scheme layout is not what this task is about. The template stays "file://{0}/{1}" and the second slot stays the unmodified resource string. Only the first slot changes.

The resource path may carry an anchor or a query, such as "#section". File.Exists would never match that, so StripUrlSuffix cuts the string at the first '#' or '?' before the existence check. The full resource string still goes into the URL untouched. If the resource path is empty or rooted, the search is pointless and FindManualDirectory returns null, which sends the getter down the old current-directory path. Path.IsPathRooted and Path.Combine can throw ArgumentException on characters that are illegal in paths. I catch that and treat it as "not found" rather than letting a property getter throw where it never threw before.

BaseDirectory normally ends with a separator, for example "C:\Program Files\Tool\". Put straight into the template, that would produce a double slash before the manual path. TrimDirectory removes trailing separators, but only when the folder is longer than its root. If the application sits at "C:\", trimming would leave "C:", and Path.Combine("C:", x) is drive-relative, which is a different location. I do not trim inside the search list itself, because the list is also what Path.Combine consumes. The fallback branch uses Environment.CurrentDirectory raw, just as today, so its output is byte-for-byte unchanged, including the root case.

Here is a worked example. Suppose the resource path is "Manual/index.htm", the tool is installed in "C:\Program Files\Tool", the manual exists there, and the working directory is "C:\Users\me". Today UserManualUrl returns "file://C:/Users/me/Manual/index.htm", which is dead. With the change, the base directory is tried first, File.Exists on "C:\Program Files\Tool\Manual/index.htm" succeeds, the trailing separator is trimmed, and the result is "file://C:/Program Files/Tool/Manual/index.htm". Now take the same setup but with the manual missing from both folders. The search returns null, manualDir becomes "C:\Users\me", and the getter returns "file://C:/Users/me/Manual/index.htm", identical to the present output.

For ShowHelp, a new ResolveHelpFile runs the same lookup on the manual argument. Anything that already looks like a URL, meaning it contains "://", is passed through unchanged. So is anything empty, and so is anything not found in either folder. When the file is found, the argument becomes Path.Combine(folder, manual). That keeps any "#anchor" the caller appended, because I combine with the original string and not the stripped one. Monikers like "mk:@MSITStore:..." are not rooted and will not pass File.Exists, so they also go through unchanged. The topicId branch is untouched: a null topic still opens the default page, and otherwise topicId.ToString() still goes out as a TopicId.

Beyond the code, some comments are now wrong and need fixing. The file header says the manual lives under the current directory. The _UserManualUrl summary says its first slot is the current directory. The manual parameter note on ShowHelp should say how relative paths are found. The file also needs System.IO for File, Path and the separator characters. No public name changes. UserManualUrl, ShowHelp and every section property keep their signatures, so the existing uses in the pages and provision wrappers compile as they are and only ever receive a better folder.

I am deliberately not caching the resolved folder. The working directory can change during the run, and the fallback should keep tracking it the way it does now. The lookup is one or two File.Exists calls, made only when a message or hyperlink is built or help is opened.

A test should pin down three things. First, with the manual present only in the base directory and a different working directory, UserManualUrl uses the base directory and contains no double slash. Second, with the manual present only in the working directory, the result matches today's string. Third, with the manual present nowhere, the string equals the old formula exactly. For ShowHelp, the test should check that a relative path with an anchor is rewritten to an absolute path that keeps the anchor, and that a "file://" or "http://" argument is left alone. The root-directory case, where the base is "C:\", is worth one check that the folder is not trimmed to "C:".

@@ -1,10 +1,12 @@
 /*
- * Supplies hyperlink strings into a user manual under the process's current directory, and opens
+ * Supplies hyperlink strings into a user manual found next to the application (falling back to the
+ * process's current directory when it is not there), and opens
  * help files through Windows Forms Help. Each section property passes the manual name resource,
  * the file URL and a HelpIndex value to CommonRoutine.GenerateHyperlinkString. ShowHelp parents
  * the help window on a lazily created Form that is never shown.
  */
 using System;
+using System.IO;                    // for File, Path
 using System.Windows.Forms;         // for Help control, HelpNavigator
 using MelsaVex.Helper.Constant;
 
@@ -17,17 +19,37 @@
     {
         private static string _UserManual = Properties.Resources.strUserGuide;
         /// <summary>
-        /// Template with two slots: the current directory with forward slashes, then the manual
-        /// path from resources.
+        /// Folders searched for the manual, in order: the folder holding the application, then
+        /// the process's current directory.
+        /// </summary>
+        private static string[] ManualSearchDirectories
+        {
+            get
+            {
+                return new string[]
+                {
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    Environment.CurrentDirectory
+                };
+            }
+        }
+        /// <summary>
+        /// Template with two slots: the folder holding the manual (see UserManualUrl) with forward
+        /// slashes, then the manual path from resources.
         /// </summary>
         private static string _UserManualUrl = "file://{0}/{1}";
         public static string UserManualUrl
         {
             get
             {
-                string curDir = Environment.CurrentDirectory;
-                curDir = curDir.Replace("\\", "/");
-                return String.Format(_UserManualUrl, curDir, Properties.Resources.strUserManualUrl);
+                string manualDir = FindManualDirectory(Properties.Resources.strUserManualUrl);
+                if (null == manualDir)
+                {
+                    // Not found in any search folder: point at the current directory as before.
+                    manualDir = Environment.CurrentDirectory;
+                }
+                manualDir = manualDir.Replace("\\", "/");
+                return String.Format(_UserManualUrl, manualDir, Properties.Resources.strUserManualUrl);
             }
         }
         private static Form _HelperHost = null;
@@ -46,21 +68,104 @@
         }
 
         /// <summary>
+        /// Returns the first search folder that holds the given relative manual path, without a
+        /// trailing separator unless the folder is a drive root. Null if no folder holds it.
+        /// </summary>
+        /// <param name="relativePath">Manual path, optionally followed by an anchor or query.</param>
+        private static string FindManualDirectory(string relativePath)
+        {
+            string filePart = StripUrlSuffix(relativePath);
+            if (String.IsNullOrEmpty(filePart))
+            {
+                return null;
+            }
+            try
+            {
+                if (Path.IsPathRooted(filePart))
+                {
+                    return null;
+                }
+                foreach (string dir in ManualSearchDirectories)
+                {
+                    if (String.IsNullOrEmpty(dir))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(Path.Combine(dir, filePart)))
+                    {
+                        return TrimDirectory(dir);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path: treat as not found.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts an anchor or query part off a manual path so it can be checked on disk.
+        /// </summary>
+        private static string StripUrlSuffix(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            int cut = path.IndexOfAny(new char[] { '#', '?' });
+            return (cut < 0) ? path : path.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a folder, but keeps a drive root such as "C:\" intact.
+        /// </summary>
+        private static string TrimDirectory(string dir)
+        {
+            string root = Path.GetPathRoot(dir);
+            if (null != root && dir.Length > root.Length)
+            {
+                return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Turns a relative help file path into a full path inside the first search folder that
+        /// holds it. URLs, empty values and files found nowhere are returned unchanged.
+        /// </summary>
+        private static string ResolveHelpFile(string manual)
+        {
+            if (String.IsNullOrEmpty(manual) || manual.Contains("://"))
+            {
+                return manual;
+            }
+            string dir = FindManualDirectory(manual);
+            if (null == dir)
+            {
+                return manual;
+            }
+            return Path.Combine(dir, manual);
+        }
+
+        /// <summary>
         /// Show the help file.
         /// </summary>
-        /// <param name="manual">Help file path.</param>
+        /// <param name="manual">Help file path. A relative path is looked up next to the
+        /// application first, then in the current directory; if found in neither it is used as given.</param>
         /// <param name="topicId">Topic ID in .cnt file. Null if non-context sensitive help. </param>
         public static void ShowHelp(string manual, object topicId)
         {
+            string helpFile = ResolveHelpFile(manual);
             // With no topic the help file opens at its default page; otherwise the topic's
             // ToString value is passed as a TopicId.
             if (null == topicId)
             {
-                Help.ShowHelp(HelperHost, manual);
+                Help.ShowHelp(HelperHost, helpFile);
             }
             else
             {
-                Help.ShowHelp(HelperHost, manual, HelpNavigator.TopicId, topicId.ToString());
+                Help.ShowHelp(HelperHost, helpFile, HelpNavigator.TopicId, topicId.ToString());
             }
         }
 
